A file record can hand back its body as bytes, but it cannot bring a local copy into line with itself. Every caller has to compare hashes, honour the deleted flag, write the bytes and reset the update flag on its own, and nothing checks that the received body is the version the record announces.

Let a record update the file at a given path: skip the download when the copy is current, remove it when the record is deleted, create missing folders, report a body that does not match its version while keeping the old copy, and clear the update flag on success.

The record already knows almost everything needed to refresh a local file: its path in the store, its version, whether it is deleted, and a proxy to fetch the body with. What it offers is Get, which asks the proxy for the compressed body and returns the decompressed bytes. From there the caller is alone, and the steps that follow are the same for anyone who wants the file on disk.

The version is not an opaque label. The client's updater marks a file as needing an update when it does not exist locally or when GetFileHash of the local path differs from FileVersion. So the version is the MD5 of the body in the form GetFileHash produces. That makes two things possible inside the entity: deciding whether a local copy is current, and deciding whether a freshly fetched body is the announced one. I want to state that meaning on FileVersion, because the new code rests on it.

The present gap is easy to show. Take a record whose body is the three characters abc, so its version is 900150983cd24fb0d6963f7d28e17f72. If the decompressed result is only ab, Get returns those two bytes without complaint. A caller that writes them has replaced a good file with a short one, and learns of it at the earliest when something next hashes the file.

With the new method the same short body hashes to 187ef4436122d1cc2f40dc2b92f0eba0, which differs from the version, so an IOException is thrown before anything on disk is touched. When the full abc arrives, the hashes agree, the file is put in place, IsUpdateRequired becomes false and the method returns true. A second call with the same path finds the copy current and returns false without calling the proxy.

I name the method SaveTo and leave Get exactly as it is. Putting the version check into Get would be shorter, but it would make a call that succeeds today start throwing for any record whose version and body disagree. A caller that only wants the bytes keeps that freedom, and the stricter behaviour belongs to the operation that is about to overwrite a file.

The comparison itself goes into a small public method, IsCurrent. For a live record it means the file exists and its hash equals the version, which is the negation of the condition the updater uses. For a deleted record the sensible meaning is reversed: the copy is current when there is none. I use plain string equality, as the updater does, so the two cannot disagree about letter case.

The deleted flag deserves its own branch, because a deleted record has no useful body to fetch. A record can plausibly arrive with a null version once the file is deleted, and comparing a hash with null would always fail. Testing the flag first avoids both the pointless download and the false mismatch. SaveTo then simply removes the local file, and when it is already absent IsCurrent has answered true beforehand.

Checking a body in memory needs the same hash text as checking a file. GetFileHash currently opens the file, computes the MD5 and formats it all in one method, so I move the computing and formatting into a private ComputeHash that takes a Stream. GetFileHash passes its FileStream, the body check passes a MemoryStream, and both get the same two-digit lowercase form from the "x2" format. The alternative, writing the body first and hashing it afterwards, would put a bad file on disk only to discover it. I also dispose the MD5 object there, which does not affect the result.

Writing straight over the target would leave a half-written file if the disk fills or the process stops midway. So the body goes to a neighbouring file with .tmp appended, and only a complete one takes the target's place. File.Replace requires an existing destination, hence the branch to File.Move for a first download. Keeping the temporary file in the same folder means both operations stay on one volume. The finally block deletes whatever remains, and File.Delete does nothing when the file has already been moved.

A first download may also land in a folder that does not exist yet, so the directory is created before writing. GetDirectoryName gives an empty string for a bare file name and null for a root, and CreateDirectory accepts neither, so I only call it for a non-empty value. When the folder already exists the call is harmless. This happens after the body check, so a rejected download does not leave an empty folder behind.

For the mismatch I choose IOException. It comes from a namespace the file already imports, and a caller that guards a disk write most likely handles that type anyway, so a failed save can be treated in one place. The message names the stored path and both hashes, which is enough to tell a stale record from a damaged body. Other failures, such as a locked or read-only target, pass through unchanged rather than being turned into a false return value.

The flag is only cleared once the work has succeeded or proved unnecessary. If the download, the check or the write throws, IsUpdateRequired keeps whatever value it had, so a caller looping over records can still see which ones are outstanding. I keep its public setter, since the updater assigns it directly. The boolean result says something different: whether the disk was changed by this call, which is useful for counting or for deciding on a restart.

Some comments have to follow. The note on DataProxy says that Get needs the proxy, and the one in GetFiles says the proxy is attached so that Get works; both now hold for SaveTo as well. A record without a proxy can still remove a local file or recognise a current one, because neither path reaches Get. The summary at the top of the file should mention the new ability too. The serialized fields and their mapping attributes are not involved.

Tests should use a fake proxy that counts downloads and a temporary folder. They should pin down a first save into a missing folder, replacement of an outdated copy, no download for a current one, and removal for a deleted record with a null version. The most important case is the mismatch: the exception is thrown, the old content is intact, no .tmp file remains and IsUpdateRequired is still true. One more check should fix GetFileHash for a file holding abc at the value above, so that sharing the computation cannot alter it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes a stored file by its path, version and deleted flag, and fetches its body through a
  * proxy. GetFiles lists file records from the proxy and gives each one that proxy so that Get can
- * later download and decompress the body. Static helpers compute a local file's MD5 hash and send
- * a new body or deleted flag to the store for the current user.
+ * later download and decompress the body. SaveTo brings a local copy into line with the record:
+ * it writes a checked body or removes a deleted file. Static helpers compute a local file's MD5
+ * hash and send a new body or deleted flag to the store for the current user.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Not serialized, so records obtained outside GetFiles have no proxy until one is
-        /// assigned; Get needs it.
+        /// assigned; Get needs it, and so does SaveTo when it has to download the body.
         /// </summary>
         public IBasicProxy DataProxy { get; set; }
         /// <summary>
@@ -58,6 +59,9 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// MD5 of the stored body, in the same form as GetFileHash returns it.
+        /// </summary>
         public string FileVersion
         {
             get { return _fileVersion; }
@@ -72,6 +76,10 @@
             get { return _deleted; }
         }
 
+        /// <summary>
+        /// Set by the code that compares the record with a local copy; SaveTo clears it once the
+        /// copy is current.
+        /// </summary>
         public bool IsUpdateRequired { get; set; }
 
         /// <summary>
@@ -82,8 +90,18 @@
         {
             using (FileStream fs = System.IO.File.OpenRead(fileName))
             {
-                MD5 md5 = MD5.Create();
-                byte[] b = md5.ComputeHash(fs);
+                return ComputeHash(fs);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to the end, for files and bodies alike.
+        /// </summary>
+        private static string ComputeHash(Stream stream)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] b = md5.ComputeHash(stream);
                 StringBuilder hash = new StringBuilder();
                 for (int i = 0; i < b.Length; ++i)
                     hash.Append(b[i].ToString("x2"));
@@ -111,6 +129,80 @@
         }
 
         /// <summary>
+        /// Tells whether the local copy agrees with this record: a deleted file must be absent,
+        /// any other must exist and have the hash given by FileVersion.
+        /// </summary>
+        public bool IsCurrent(string localPath)
+        {
+            bool exists = System.IO.File.Exists(localPath);
+            if (_deleted)
+                return !exists;
+
+            return exists && GetFileHash(localPath) == _fileVersion;
+        }
+
+        /// <summary>
+        /// Brings the local copy into line with this record and clears IsUpdateRequired. Returns
+        /// true if the disk was changed, false if the copy was already current. Throws
+        /// IOException, leaving the old copy alone, if the body does not match FileVersion.
+        /// </summary>
+        public bool SaveTo(string localPath)
+        {
+            bool changed = !IsCurrent(localPath);
+            if (changed)
+            {
+                if (_deleted)
+                    System.IO.File.Delete(localPath);
+                else
+                    ReplaceFile(localPath, GetChecked());
+            }
+
+            IsUpdateRequired = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Downloads the body and makes sure that it is the version this record describes.
+        /// </summary>
+        private byte[] GetChecked()
+        {
+            byte[] body = Get();
+            using (MemoryStream ms = new MemoryStream(body))
+            {
+                string hash = ComputeHash(ms);
+                if (hash != _fileVersion)
+                    throw new IOException(string.Format(
+                        "Body of file '{0}' has hash {1}, expected {2}.", _name, hash, _fileVersion));
+            }
+
+            return body;
+        }
+
+        private static void ReplaceFile(string localPath, byte[] body)
+        {
+            // Empty for a bare file name, null for a root.
+            string directory = System.IO.Path.GetDirectoryName(localPath);
+            if (!string.IsNullOrEmpty(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
+            // The body is written beside the target first, so that an interrupted write never
+            // leaves a partial file under the real name.
+            string tempPath = localPath + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, body);
+                if (System.IO.File.Exists(localPath))
+                    System.IO.File.Replace(tempPath, localPath, null);
+                else
+                    System.IO.File.Move(tempPath, localPath);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Получить все файлы
         /// </summary>
         /// <param name="proxy"></param>
@@ -126,7 +218,7 @@
         {
             List<FileEntity> files = proxy.GetFiles(path, User.Instance.UserId);
              
-            // Attaches the proxy to each record so that Get works on the returned objects.
+            // Attaches the proxy to each record so that Get and SaveTo work on the returned objects.
             foreach (FileEntity f in files)
             {
                 f.DataProxy = proxy;
